The unit cost line lets a view bind to the amount and the unit price, but not to what they come to. The product exists only inside the cost handed on for calculation, so a user filling in the line gets no running total from the model. Offer a read-only TotalPrice on the model that views can bind to. It should be empty while either value is missing or when the result is too large to represent, and it should report only real changes, once per load of a saved item. Computed costs and saved items must stay as they are.

The model holds an amount and a unit price, and each setter raises a change notification for its own property when the value differs. The product of the two appears in only one place, the Costs iterator, where it goes straight into a OnceOffCostStreamer. A view that wants to show what the line comes to would have to enumerate Costs and dig the figure out of the streamer, and nothing would tell it when to look again.

The editor control takes its DataContext as this model, so a bindable property is the natural way to serve it. I want a get-only TotalPrice next to Amount and UnitPrice, with a notification under its own name. Doing the multiplication in the view instead would put the formula in a second place, free to drift from the one that produces the cost.

For that reason the formula itself moves into a small private method, CalculatePrice, which both Costs and TotalPrice call. The expression stays exactly as it is: a missing amount or unit price counts as zero, and the amount is converted to decimal before multiplying. Costs therefore gives the same price as before, still computed inside the iterator on each enumeration.

TotalPrice should not copy the zero rule, though. For a cost, zero is a workable answer to an unfinished line, but on screen a total of 0 beside an empty price field reads as a real result. So the property returns null when either factor is null. With an amount of 2.5 and no unit price, Costs gives 0 today and keeps doing so, while TotalPrice is null. With a unit price of 4 as well, both give 10.

The conversion from double to decimal needs care. An amount such as 1E+30 is a valid double but lies beyond the decimal range, so the cast throws OverflowException. At present that happens only when Costs is enumerated; assigning the amount is harmless. Once the setters work out a total in order to decide whether to notify, the same exception would escape from a plain assignment, which would be a regression for anyone typing a long number.

I therefore catch OverflowException in the TotalPrice getter and return null there. The catch stays out of CalculatePrice on purpose. If it sat in the shared method, Costs would turn an impossible amount into a silent zero, and a wrong figure in a calculation is worse than an exception. So for 1E+30 times 4, TotalPrice is null, the setters do not throw, and enumerating Costs still throws as it does now.

Next is when to notify. Raising TotalPrice from both setters unconditionally would be simplest, but the setters here keep quiet when nothing has changed, and a total can stay put while a factor moves: with no unit price, going from an amount of 2 to 3 leaves it null. I keep the last announced total in a field and raise only when the new one differs. That field starts as null, which matches a line with nothing filled in.

The getter itself works from the current fields and does not return the remembered value. If a listener reads TotalPrice while it handles the Amount notification, it should get the product of the values in force at that moment. The remembered figure exists only for comparison. It also copes with a handler that changes the other factor in response: the inner assignment announces the new total, and the outer call then finds nothing left to say.

Loading is the awkward case. LoadState assigns Amount first and UnitPrice second through the public setters. Suppose the model holds 2 at 100, a total of 200, and the saved item is 50 at 3. Without further care the listeners would be told of a total while the amount is 50 and the price is still 100, so 5000 would flash by before 150 arrives. That figure belongs to neither item. I hold the total's notification back with a flag while the two factors are assigned and announce once afterwards, so that load gives a single notification, at 150.

The release of that flag belongs in a finally block. The explicit XElement conversions throw on text that is not a number, and by then the amount may already have been replaced. If the flag stayed set after such a failure, the model would not announce a total again until a later load succeeded. With finally, the exception still reaches the caller, the flag is cleared, and whatever total the half-loaded values give is reported. The notifications for Amount and UnitPrice themselves are not held back, so bound fields refresh as they do today.

The total is derived, so it has no place in the saved item; LoadState reads the same elements as before. The one thing an existing listener can notice is an additional property name arriving through PropertyChanged. Most handlers filter on the name or are plain bindings, so this is probably harmless, but any handler in the editor that treats every notification as a user edit still has to be checked, since it would now run once more for some changes.

Tests should pin the values and the notifications separately. For values: 2.5 at 4 gives 10 in both TotalPrice and the cost, a missing factor gives null against a cost of 0, and 1E+30 at 4 gives null without the setter throwing while Costs still throws. For notifications: setting the same amount again raises nothing, changing the amount with no price raises Amount alone, and loading 50 at 3 over 2 at 100 raises TotalPrice exactly once, with 150 readable at that point. One more should load an unreadable unit price, expect the exception, and then confirm that a later assignment still announces the total.

@@ -2,7 +2,8 @@
  * Holds one unit-priced cost line (description, unit, amount and price per unit) and reports each
  * property change to listeners. The host persists it through SaveState and LoadState, which use
  * the same element names, so a saved item loads back with the same values. Costs turns the current
- * values into a single once-off cost of amount times unit price. The editor sets CostsAvailability
+ * values into a single once-off cost of amount times unit price, and TotalPrice offers the same
+ * product to views while the line is being edited. The editor sets CostsAvailability
  * internally, which passes the new state on through CostAvailabilityChanged.
  */
 using System;
@@ -28,6 +29,12 @@
 
         VersusCostPluginCostAvailabilityInfo _costAvailabilityInfo;
 
+        // The total that listeners were last told about.
+        decimal? _announcedTotalPrice;
+
+        // True while LoadState replaces the amount and the unit price.
+        bool _isLoadingPrice;
+
         #endregion
 
         #region Properties
@@ -78,6 +85,7 @@
                 {
                     _amount = value;
                     RaisePropertyChanged("Amount");
+                    NotifyTotalPriceChanged();
                 }
             }
         }
@@ -95,6 +103,32 @@
                 {
                     _unitPrice = value;
                     RaisePropertyChanged("UnitPrice");
+                    NotifyTotalPriceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount times unit price, for display next to the fields it comes from. It is null while
+        /// either value is missing, and also when the product does not fit in a decimal.
+        /// </summary>
+        public decimal? TotalPrice
+        {
+            get
+            {
+                if (_amount == null || _unitPrice == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CalculatePrice();
+                }
+                catch (OverflowException)
+                {
+                    // Setting a very large amount must stay possible, so the total is just empty.
+                    return null;
                 }
             }
         }
@@ -140,10 +174,20 @@
 
             Description = (string)root.Element("Description");
             Unit = (string)root.Element("Unit");
-            // An empty or absent element becomes null; otherwise the explicit XElement conversion
-            // parses the text in XML number format, which is independent of culture.
-            Amount = string.IsNullOrEmpty((string)root.Element("Amount")) ? (double?)null : (double)root.Element("Amount");
-            UnitPrice = string.IsNullOrEmpty((string)root.Element("UnitPrice")) ? (decimal?)null : (decimal)root.Element("UnitPrice");
+            // The total waits until both values are in, so no mix of old and new is announced.
+            _isLoadingPrice = true;
+            try
+            {
+                // An empty or absent element becomes null; otherwise the explicit XElement conversion
+                // parses the text in XML number format, which is independent of culture.
+                Amount = string.IsNullOrEmpty((string)root.Element("Amount")) ? (double?)null : (double)root.Element("Amount");
+                UnitPrice = string.IsNullOrEmpty((string)root.Element("UnitPrice")) ? (decimal?)null : (decimal)root.Element("UnitPrice");
+            }
+            finally
+            {
+                _isLoadingPrice = false;
+                NotifyTotalPriceChanged();
+            }
         }
 
         /// <summary>
@@ -171,9 +215,7 @@
         {
             get
             {
-                // A missing amount or unit price counts as zero; for example, amount 2.5 and unit
-                // price 4.00 give a price of 10.00.
-                decimal price = (decimal)(_amount ?? 0) * (_unitPrice ?? 0);
+                decimal price = CalculatePrice();
                 var streamer = new OnceOffCostStreamer(0, price);
                 // The label joins description, amount and unit with spaces, for example "Paint 2.5
                 // l"; a null amount leaves an empty gap.
@@ -185,6 +227,28 @@
         }
         #endregion
 
+        #region Price Calculation
+
+        // A missing amount or unit price counts as zero; for example, amount 2.5 and unit price
+        // 4.00 give a price of 10.00. Throws OverflowException when the result does not fit.
+        decimal CalculatePrice()
+        {
+            return (decimal)(_amount ?? 0) * (_unitPrice ?? 0);
+        }
+
+        // Stays silent when the total is the one last announced, and while a load is under way.
+        void NotifyTotalPriceChanged()
+        {
+            decimal? totalPrice = TotalPrice;
+            if (!_isLoadingPrice && _announcedTotalPrice != totalPrice)
+            {
+                _announcedTotalPrice = totalPrice;
+                RaisePropertyChanged("TotalPrice");
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
